A struct definition keeps the names of its axis and data members, but nothing about how wide each member is or where it sits. Its bit count is a bare number that somebody must work out elsewhere and assign, and it stays 0 if they forget. Let a definition take a width along with each member, tell the bit position of a member, and report the total by itself when no bit count has been assigned. Adding a member this way under a name already taken must be refused. An assigned bit count must still win, and filling the name list directly must keep working.

The definition holds three facts about a struct today: a list of axis member names, one data member name and a bit count. The constructor starts them as an empty list, `string.Empty` and 0. Nothing ties the third fact to the first two. `BitCount` hands back whatever was last assigned, so the names can say one thing and the number another without the class noticing.

The need follows from what the class is for. It administrates struct definitions, and a struct definition is mostly a list of members with sizes. Whoever fills the object must add up the widths outside and write the sum in. Whoever later wants to know where the data member starts has to repeat that sum, because the single number does not say how it is made up.

Take a map with an axis member `X` of 128 bits, an axis member `Y` of 64 bits and a data member `Z` of 512 bits. Under the present lines the object knows the three names, and `BitCount` reads 0 until somebody assigns 704. There is no way to ask it for the position of `Z`. With widths recorded along with the names, it answers 0, 128 and 192 as the three positions and 704 as the total, with nothing assigned.

I want this to sit beside the present way of filling the object, not replace it. `SVAxisMemberNameList` returns the live list, and its comment says callers add names to it directly. Changing the element type or returning a copy would break that contract. So the names stay where they are, and I keep the widths in a separate `mAxisMemberBitCounts` dictionary, looked up by name when a position or total is asked for.

The obvious alternative is one list of small member objects with name and width, with the old properties projected from it. That is tidier on paper, but a name added to or removed from the live list would then have to be mirrored into the member list, and a plain `List<string>` gives no hook for that. Computing from the live names on each request avoids a second copy of the order. If a caller reorders the names, the positions follow.

A position needs an order, and the class has never stated one. I choose axis members in list order followed by the data member, packed without gaps, and I write that into the comment of the lookup. It matches how the fields are arranged here, and it is probably how the struct is written out, but the code that emits the struct definition still has to be checked against it before anyone relies on the positions. Padding is deliberately not invented, since nothing here gives an alignment rule.

The compatibility of `BitCount` is the delicate point. A caller that assigns a value must read that value back, including an explicit 0. A plain `uint` cannot tell an assigned 0 from one nobody has touched, so `mBitCount` becomes nullable and starts as null. The getter returns the assigned value if there is one and the computed total otherwise. A caller that accumulates with `+=` also still works: with no widths recorded the first read gives 0, as now, and from then on the assigned sum is what counts.

Partly known layouts need a clear answer. Suppose `X` comes in with its 128 bits, but `Y` is put straight into the name list. The position of `Y` is still known to be 128, because only the members in front of it matter. The position of a data member behind it is not known, so the lookup returns false. The total reads 0, not 128: a partial sum looks plausible and is wrong, while 0 is what an unassigned bit count already gives today.

The same rule covers the data member. If its name is set through `SVDataMemberName` and no width was ever given, the total stays 0 even when all axis widths are known. Its position can still be found in that case, since that depends only on the axis members in front. A definition that has axis members with widths and no data member at all gets the plain axis total, because nothing is missing there.

The data width lives in its own field instead of in the dictionary. `SVDataMemberName` has a public setter, and a width stored under the old name would be lost as soon as the member is renamed. Kept separately, it survives a rename. The one case where it must not survive is when the name is cleared, because a struct without a data member should not go on counting its 512 bits. So the setter drops the width when it receives null or an empty string, and `SetDataMember` goes through that same setter.

Two members with one name make a position ambiguous, so the new ways of adding a member refuse a name that is already in use, with an `ArgumentException` that quotes it. The axis method checks against both the axis names and the data name, and the data method checks against the axis names. Calling the data method again simply replaces the data member, since there is only one slot for it. I leave the live list and the data name setter without such a check: they accept duplicates today and must go on doing so. If a duplicate arises that way, the lookup finds the axis member first.

A name taken out of the live list leaves its width behind in the dictionary. That is harmless for the sums, because only names still in the list are visited. It also helps a caller who removes and reinserts names to change their order, as the widths are found again. Adding the same name later through the new method overwrites the old width. The caller must pass the width of the whole member, so an array of eight 16-bit axis points counts as 128, and the comment has to say so.

For the lookup I prefer a boolean result with an out value over an exception. An unknown member and a member behind one of unknown width are both ordinary states while a definition is being filled, and 0 alone cannot signal failure because it is the correct position of the first member. One private helper sums the first so many axis widths; the position of an axis member, the position of the data member and the total all rest on it, so they cannot drift apart.

A test should pin the example with positions 0, 128 and 192 and the total 704, then assign 800 and expect 800, and assign 0 and expect 0. It should cover a name put directly into the list, with total 0 and a failed lookup for the data member behind it. Renaming the data member should keep 704, and clearing its name should give 192. Finally, a repeated axis name should throw and leave the name list as it was, which holds because the check comes before anything is stored.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZenraRo.XCPConfigurator.SysVar
 {
     /// <summary>
-    /// Internal helper class to administrate struct definitions
+    /// Internal helper class to administrate struct definitions and the bit layout of their members
     /// </summary>
     internal class VSysVarStructDefinition
     {
@@ -11,7 +12,11 @@
 
         private List<string> mSVAxisMemberNameList;
         private string       mSVDataMemberName;
-        private uint         mBitCount;
+        private uint?        mBitCount;
+
+        // Member widths are kept apart from the names, because callers edit the names directly.
+        private Dictionary<string, uint> mAxisMemberBitCounts;
+        private uint?                    mDataMemberBitCount;
 
         private VSysVar mSysVar;
 
@@ -26,7 +31,9 @@
             mSysVar = sysVar;
             mSVAxisMemberNameList = new List<string>();
             mSVDataMemberName = string.Empty;
-            mBitCount = 0;
+            mBitCount = null;
+            mAxisMemberBitCounts = new Dictionary<string, uint>();
+            mDataMemberBitCount = null;
         }
 
         /// <summary>
@@ -47,6 +54,80 @@
             return sysVar.SVNameSpace + "::" + GetStructDefinitionName(sysVar);
         }
 
+        /// <summary>
+        /// Adds an axis member with the width in bits of the whole member (all elements of an array).
+        /// </summary>
+        public void AddAxisMember(string memberName, uint memberBitCount)
+        {
+            if (mSVAxisMemberNameList.Contains(memberName) || memberName == mSVDataMemberName)
+            {
+                throw new ArgumentException("Struct member '" + memberName + "' is already defined.", "memberName");
+            }
+            mAxisMemberBitCounts[memberName] = memberBitCount;
+            mSVAxisMemberNameList.Add(memberName);
+        }
+
+        /// <summary>
+        /// Sets the data member with the width in bits of the whole member (all elements of an array).
+        /// </summary>
+        public void SetDataMember(string memberName, uint memberBitCount)
+        {
+            if (mSVAxisMemberNameList.Contains(memberName))
+            {
+                throw new ArgumentException("Struct member '" + memberName + "' is already defined.", "memberName");
+            }
+            mDataMemberBitCount = memberBitCount;
+            SVDataMemberName = memberName;
+        }
+
+        /// <summary>
+        /// Gets the bit position of a member. The axis members come first in list order, then the
+        /// data member, without padding. Returns false if the member or a width before it is unknown.
+        /// </summary>
+        public bool TryGetMemberBitOffset(string memberName, out uint bitOffset)
+        {
+            int index = mSVAxisMemberNameList.IndexOf(memberName);
+            if (index < 0)
+            {
+                if (string.IsNullOrEmpty(memberName) || memberName != mSVDataMemberName)
+                {
+                    bitOffset = 0;
+                    return false;
+                }
+                index = mSVAxisMemberNameList.Count;
+            }
+            return TryGetAxisBitCount(index, out bitOffset);
+        }
+
+        // Sums up the widths of the first axis members; fails if one of them has no width.
+        private bool TryGetAxisBitCount(int memberCount, out uint bitCount)
+        {
+            bitCount = 0;
+            for (int i = 0; i < memberCount; i++)
+            {
+                uint memberBitCount;
+                if (!mAxisMemberBitCounts.TryGetValue(mSVAxisMemberNameList[i], out memberBitCount))
+                {
+                    bitCount = 0;
+                    return false;
+                }
+                bitCount += memberBitCount;
+            }
+            return true;
+        }
+
+        // Returns the width of all members, or 0 if the width of any member is unknown.
+        private uint GetLayoutBitCount()
+        {
+            bool dataWidthMissing = !string.IsNullOrEmpty(mSVDataMemberName) && !mDataMemberBitCount.HasValue;
+            uint bitCount;
+            if (dataWidthMissing || !TryGetAxisBitCount(mSVAxisMemberNameList.Count, out bitCount))
+            {
+                return 0;
+            }
+            return bitCount + (mDataMemberBitCount ?? 0);
+        }
+
         #region Properties
 
         /// <summary>
@@ -57,6 +138,7 @@
             get
             {
                 // The live list is returned, so callers add axis member names to it directly.
+                // A new name added that way has no width and leaves the bit layout incomplete.
                 return mSVAxisMemberNameList;
             }
         }
@@ -73,6 +155,11 @@
             set
             {
                 mSVDataMemberName = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Without a data member there is no width to count.
+                    mDataMemberBitCount = null;
+                }
             }
         }
 
@@ -99,13 +186,14 @@
         }
 
         /// <summary>
-        /// Returns or sets the bit count needed for this sysvar.
+        /// Returns or sets the bit count needed for this sysvar. As long as none is set, it is the
+        /// sum of the member widths, or 0 if the width of any member is unknown.
         /// </summary>
         public uint BitCount
         {
             get
             {
-                return mBitCount;
+                return mBitCount ?? GetLayoutBitCount();
             }
             set
             {
